The public documentation of WhitebitInstrument says nothing about how its fees relate. Each fee exists twice, as text and as a decimal, and the only remark that the decimal ones stay 0 until assigned sits on a private field, where nobody using the class finds it. Someone reading DecimalMaker can easily take 0 for a real fee. Make the documentation of all four fee properties explain what each holds and that the text and the number are independent, and drop the needless bulk around the two decimal ones. Values, names and JSON must stay exactly as they are.

Each fee appears here in two forms. MakerFee and TakerFee are strings with JsonProperty names, while DecimalMaker and DecimalTaker are plain decimals. The names suggest that one is a converted view of the other, but the accessors of the decimal pair only read and write their own fields, decimalMaker and decimalTaker. Nothing in them parses a string, so filling in MakerFee never moves DecimalMaker.

The one summary that warns about this is the one on decimalMaker, which says that neither constructor sets it, that it has no JsonProperty, and that it stays 0 until assigned, as does decimalTaker. The content is right, but it is attached to a private field. Editor tooltips and generated documentation for the public property do not pick it up, so whoever types DecimalMaker gets no text at all. The same goes for the string side, where neither MakerFee nor TakerFee has a summary.

This matters because 0 is a plausible fee. Take an instrument made with the parameterless constructor whose MakerFee is then set to "0.1": DecimalMaker reads 0, and nothing tells the reader that this means "not assigned" rather than "free". After the change it still reads 0, but the summary on the property says why. If a caller then assigns 0.1m to DecimalMaker, it reads back 0.1m under both forms, and DecimalTaker stays 0 in both. I want that behaviour untouched; only the explanation moves to where it is needed.

I could just copy the remark onto the two properties and leave the fields alone. That would keep two backing fields whose whole job is to be returned and assigned by accessors with no logic, plus a private comment repeating the public one. Turning both into auto-properties leaves one declaration per fee and one natural home for the text. The semantics are the same: a decimal auto-property starts at 0, and both accessors remain public. Auto-properties for just these two next to isCollateral and its explicit bodies is a small unevenness, but rewriting every property would be a much larger edit with no gain for the reader of the fee documentation.

Another tempting route is to make DecimalMaker compute itself from MakerFee. I reject it because it changes results. Callers assign these properties: one creates the instrument with DecimalTaker set to a looked-up fee divided by 100, and another assigns both decimals from the parsed strings. A derived getter would either break those assignments or need rules about which value wins.

Those two callers also make me careful about wording. One divides by 100 and the other does not, so the type itself does not settle whether the number is a percentage or a fraction; whether the sources differ in unit still has to be checked. I therefore describe the properties as the fee as a number and make no promise about its scale. The summaries on the string properties say only that they are text and that setting them leaves the decimal counterpart as it is.

JSON needs the same care. The decimal properties carry no JsonProperty and no JsonIgnore, so by default Json.NET includes them under their own member names. It works from the public property, not from the private field behind it, so an auto-property serialises and deserialises under DecimalMaker and DecimalTaker just as before. I keep both free of attributes and state the default naming in the summary, because the old remark about the missing JsonProperty left the reader to work out its consequence. Adding JsonIgnore might look tidier, but it would change the output and is not part of this.

If a test goes with this, it should pin the independence and the JSON names: set MakerFee and TakerFee to non-zero text and expect both decimals to be 0, assign one decimal and expect the other and the strings not to move, then round-trip through Json.NET with default settings and expect the assigned values back under the same names. All of these hold today as well, which is the point.

@@ -80,14 +80,6 @@
 
 	private bool isCollateral;
 
-	/// <summary>
-	/// Set by neither constructor and carries no JsonProperty; it stays 0 until assigned, as does
-	/// decimalTaker.
-	/// </summary>
-	private decimal decimalMaker;
-
-	private decimal decimalTaker;
-
 	[JsonProperty("name")]
 	public string Name
 	{
@@ -166,6 +158,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The maker fee as text; setting it leaves <see cref="DecimalMaker"/> as it is.
+	/// </summary>
 	[JsonProperty("makerFee")]
 	public string MakerFee
 	{
@@ -179,6 +174,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The taker fee as text; setting it leaves <see cref="DecimalTaker"/> as it is.
+	/// </summary>
 	[JsonProperty("takerFee")]
 	public string TakerFee
 	{
@@ -260,27 +258,17 @@
 		}
 	}
 
-	public decimal DecimalMaker
-	{
-		get
-		{
-			return decimalMaker;
-		}
-		set
-		{
-			decimalMaker = value;
-		}
-	}
-
-	public decimal DecimalTaker
-	{
-		get
-		{
-			return decimalTaker;
-		}
-		set
-		{
-			decimalTaker = value;
-		}
-	}
+	/// <summary>
+	/// The maker fee as a number. Neither constructor sets it and it is not derived from
+	/// <see cref="MakerFee"/>, so it is 0 until assigned. It carries no JsonProperty, so Json.NET
+	/// by default uses the name DecimalMaker for it.
+	/// </summary>
+	public decimal DecimalMaker { get; set; }
+
+	/// <summary>
+	/// The taker fee as a number. Neither constructor sets it and it is not derived from
+	/// <see cref="TakerFee"/>, so it is 0 until assigned. It carries no JsonProperty, so Json.NET
+	/// by default uses the name DecimalTaker for it.
+	/// </summary>
+	public decimal DecimalTaker { get; set; }
 }
